Pushing a block plays the same push sound whether or not the block actually moves. A push against a wall, water, another block or the screen edge sounds like a successful shove. Blocks should be able to play a distinct, optional "bump" sound when they stay put.

In TryInteraction, an unslimed block works out the push direction and checks that the target stays on the same screen. It then calls TryMove and clears the source cell only if TryMove succeeds. After all that, it always emits particles at tilePos and calls playPushSound.Raise(). Nothing records whether the block moved, so the sound cannot tell a real push from a refused one. Refused pushes cover several cases: a zero offset, a target on another screen, and a target that GetOpen rejects.

I want a second, optional GameEvent field on the tile asset, raised in place of playPushSound when the block does not move. To know that, I set a local moved flag to true only in the branch where TryMove returned true. I considered a different return value, but the result stays InteractionResult.USE in every case. Callers only know of the tile as a type and an asset field, and changing what USE means to the player loop is a bigger decision than a sound cue. The particle emission at tilePos also stays as it is, so the push still gets visual feedback.

The new field must be optional. Existing block assets will have it unassigned. When it is null, the code falls back to playPushSound, so today's behaviour is unchanged unless a designer assigns a bump sound. The slimed path returns ATTACK before any sound logic, so it is untouched. The comment about a zero offset currently says it plays the push sound. It needs correcting, because that case now counts as a non-move.

Take a screen width of 16 and a block at x 15 pushed from x 14. The target x is 16, and 16/16 = 1 differs from 15/16 = 0, so the move is refused. Today that raises playPushSound. With a bump sound assigned, it raises playBumpSound instead. The same push to an open cell at x 14 from x 13 moves the block and still raises playPushSound. A test should cover both cases, plus the fallback when the bump field is null.

@@ -18,6 +18,8 @@
     public TilemapVariable terrainMap;
     public TilemapVariable entityMap;
     public GameEvent playPushSound;
+    // Optional. Raised instead of playPushSound when a push leaves the block where it is.
+    public GameEvent playBumpSound;
 
     public Gradient trailColors;
 
@@ -88,7 +90,9 @@
             return InteractionResult.ATTACK;
         }
         Vector2Int dir = tilePos - playerPos;
-        // A zero offset skips the move but still emits particles and plays the push sound below.
+        bool moved = false;
+        // A zero offset skips the move but still emits particles below, and counts as a push that
+        // did not move the block for the sound choice.
         if(dir.x != 0 || dir.y != 0)
         {
             Vector2Int targetPos = tilePos + dir;
@@ -103,11 +107,20 @@
                 {
                     tilemap.SetTile(Vec2To3(tilePos), null);
                     ParticleController.Emit(targetPos, 10, trailColors);
+                    moved = true;
                 }
             }
         }
         ParticleController.Emit(tilePos, 5, trailColors);
-        playPushSound.Raise();
+        // Without a bump sound assigned, every push plays the push sound as before.
+        if(!moved && playBumpSound != null)
+        {
+            playBumpSound.Raise();
+        }
+        else
+        {
+            playPushSound.Raise();
+        }
         return InteractionResult.USE;
     }
 
